The example host always plays the whole scenario: cannon setup, firing, the steering-wheel drag, the car drive and the truck, all in one run. When someone is working on just one of the early scripts, they still get the output of every later stage. Those later stages also keep changing shared state such as health, vibrations and the loaded level. It should be possible to name, on the command line, the last stage to play and have the run stop there, saying what was skipped. With no argument the run should behave exactly as it does now, and a wrong argument should print a short usage line.

Today `Main` takes no arguments and runs one fixed script. It builds every object, plays one frame and prints the sprite's scale and position. Then it fires the cannon twice and prints the helicopter and level-complete lines, drags the wheel and releases it, drives the car out of the safe zone and into End, and finally works the truck and loads the next level. Each of these stages ends with a `Console.WriteLine` that reports its result. There is no way to stop after one of them.

If I only care about the cannon script, everything after "level complete" is noise. Worse, the car stage changes `Constants.health` and `Handheld.vibrations`, and the truck stage calls `loadNextLevel`. That shared state is probably what other scripts read, so a run meant to observe one stage still ends in a very different place.

The code already has natural seams: the reporting `Console.WriteLine` lines that close each stage. I want an optional single argument naming the last stage to play, chosen from setup, cannon, wheel, car and truck. Right after each stage's closing report, `Main` asks `StopAfter(args, "<stage>")` and returns if that stage was the one named. "truck" is the final stage, so naming it plays everything, the same as giving no argument. No check is needed after it.

I considered wrapping each stage in an `if` that selects it, so that stages could be picked freely rather than cut off at a point. That would mean re-indenting almost every line of `Main`. It would also pretend the stages are independent, which they are not. The wheel drag relies on the objects and the frame already played, and the car stage reads the steer the wheel left behind. Stopping after a stage keeps the order honest and touches only the seams.

The stage names live in one `Stages` array, in play order. The usage line is built from it, and so is the message printed when the run stops. That message lists the stages that are then skipped, using `SkipWhile` and `Skip(1)` from `System.Linq`, which the file already imports. Matching uses `StringComparison.OrdinalIgnoreCase` in `StopAfter`, and `StringComparer.OrdinalIgnoreCase` in the up-front check, so "Cannon" and "cannon" behave alike. Both come from `System`.

Validation happens before `Host.Reset()`. That way an unknown name or more than one argument prints "usage: Program [setup|cannon|wheel|car|truck]" and nothing is built or played. Otherwise a typo would silently run the whole scenario, because no `StopAfter` call would ever match it. The signature changes from `Main()` to `Main(string[] args)`, which the runtime accepts as an entry point. Nothing else calls `Main`.

Two examples. With no argument, `args.Length == 0`, so every `StopAfter` returns false and the output is exactly today's. With "cannon", the run builds the scene and prints the sprite line. `StopAfter(args, "setup")` is false. The cannon then fires twice, and the heli and level-complete lines print as now. Next comes "stopped after cannon, skipping wheel, car, truck", and `Main` returns before the touch drag. With "setup" the run ends right after the sprite line, and the skip list names cannon, wheel, car and truck. With "boat" only the usage line appears.

I also extend the header comment to document the argument, since it is the only description of what this host does. To check the change, I would compare a run with no argument against today's output and expect it to be identical. A run with each stage name except truck should end with that stage's report followed by the "stopped after" line. A run with a bad name or two names should print only the usage line.

@@ -1,6 +1,7 @@
 // The host's part: builds one scene in code with an object for each script in src/, sets their
 // inspector fields, sets Constants as the level menu and the fire button would, plays a few seconds of
 // frames with some input and prints what the scripts log.
+// A single optional argument (setup, cannon, wheel, car or truck) names the last stage to play.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -23,7 +24,21 @@
 		for (float t = 0; t < seconds; t += 0.1f) Host.Frame(0.1f);
 	}
 
-	static void Main() {
+	// The stages Main plays, in order; the one named on the command line is the last one played.
+	static readonly string[] Stages = { "setup", "cannon", "wheel", "car", "truck" };
+
+	// True when stage is the one to stop after; says which stages are then left out.
+	static bool StopAfter(string[] args, string stage) {
+		if (args.Length == 0 || !string.Equals(args[0], stage, StringComparison.OrdinalIgnoreCase)) return false;
+		Console.WriteLine("stopped after " + stage + ", skipping " + string.Join(", ", Stages.SkipWhile(s => s != stage).Skip(1)));
+		return true;
+	}
+
+	static void Main(string[] args) {
+		if (args.Length > 1 || (args.Length == 1 && !Stages.Contains(args[0], StringComparer.OrdinalIgnoreCase))) {
+			Console.WriteLine("usage: Program [" + string.Join("|", Stages) + "]");
+			return;
+		}
 		Host.Reset();
 		Screen.width = 1280;
 		Screen.height = 720;
@@ -86,6 +101,7 @@
 
 		Host.Frame(0.1f);
 		Console.WriteLine("sprite scale x " + sprite.transform.localScale.x + ", position x " + sprite.transform.position.x);
+		if (StopAfter(args, "setup")) return;
 
 		// Fire at target 1, release, then fire at target 2 once target 1 is gone.
 		Constants.fireCheck = Constants.callCheck = true;
@@ -97,6 +113,7 @@
 		Host.Frame(0.1f);
 		Constants.fireCheck = false;
 		Console.WriteLine("level complete: " + Constants.isLevelComplete + ", cannon canvas on: " + cannon.cannonCanvas.activeSelf);
+		if (StopAfter(args, "cannon")) return;
 
 		// A touch drag round the wheel's centre, then release.
 		float size = Utils.getX(205), cx = Utils.getX(20) + size / 2, cy = Screen.height - Utils.getY(350) - size / 2;
@@ -109,6 +126,7 @@
 		Input.touches = new[] { new Touch { position = new Vector2(cx, cy), phase = TouchPhase.Ended } };
 		Play(1);
 		Console.WriteLine("wheel released, car steer " + control.steer);
+		if (StopAfter(args, "wheel")) return;
 
 		// The car speeds up and drives out of the safe zone, then into End.
 		control.speed = 150;
@@ -118,6 +136,7 @@
 		car.transform.position = new Vector3(100, 0, 40);
 		Host.Frame(0.1f);
 		Console.WriteLine("health " + Constants.health + ", vibrations " + Handheld.vibrations);
+		if (StopAfter(args, "car")) return;
 
 		// The truck drives, brakes, plays its sounds, and the game ends.
 		Console.WriteLine("truck drive torque " + drive.wheels[4].GetComponent<WheelCollider>().motorTorque);
